The jobs can run on one selected cable, but the tests barely check that such a run leaves the other cables alone. After synchronizing only W1 we look at W3 alone, and after cleaning up only W3 we look at a single property of W5. A job that also wrote or emptied W4 or W6 would pass unnoticed, and so would a backup that damaged any cable but W3. Please have the tests cover both add-in properties of every unselected cable and of the backup, and try synchronizing selected cables other than W1.

The selection is a promise: the job touches the chosen cable and nothing else. The present checks test only a sliver of that. After synchronizing with W1 selected, the test reads W1's 40244 and then W3's 40244. After cleaning up with W3 selected, it reads both of W3's properties and then only W5's 40243. W2, W4 and W6 are not looked at in either place, and W5's 40244 is not looked at after the clean-up.

Take a job that ignores the selection for one cable. Say synchronizing W1 also rewrites W6 with a new 40244 value. Under the present lines W1 has its expected value, W3 still holds the M1 value, and the test passes. With a snapshot of the other five cables taken before the run and compared after it, W6's entry differs and the test fails. Likewise, if cleaning up W3 also empties W5's 40244, the present check sees "1" in W5's 40243 and is content, while the comparison shows W5 with an emptied second value.

I could add single Property assertions for each missing cable, but that needs an expected value for every cable and property, copied out of the project file, and those constants would go stale whenever the plant changes. What matters is that the values do not move, so a before-and-after comparison says it more directly. I therefore want a small helper, CableStates, that returns one line per cable with both properties and leaves out the cables named as exceptions. Called with no exceptions it describes the whole set, which is just what the archive needs.

Absent and empty must not be confused. Property ends in SingleOrDefault, so it gives null for a cable that lacks the property, whereas a cleaned cable holds an empty string. If the helper formatted the values directly, null and "" would both print as nothing, and a clean-up that gave an unselected cable an empty property would slip through. So null becomes "none": a cable with neither property reads "40243=none, 40244=none", and an emptied one reads "40243=, 40244=". The cable tag leads each line, so a failing comparison also names the cable at fault.

I keep the comparison to the six cables W1 to W6 rather than every function in the file. Property insists on exactly one function per tag, and other functions such as plugs may well share one. The clean-up may also have reasons to touch functions that are not cables, which is not the question here. The order is fixed by the tag list, so an ordered comparison is enough.

The loop case at the end of the selection test is also a run with W1 selected. Its added connections change W1's side B to nothing, but the other cables should still hold what they held at the start, so the same snapshot serves there. The runs without a project in between should not matter to it.

Selecting only W1 leaves open whether the selection works for a cable elsewhere in the plant. A further test selects W3, W5 and W6 in turn, expecting K1 on side B, nothing on either side, and K1 with M1 respectively. These are the devices I expect the walk to find for those cables, and a first run still has to confirm them. One project file carries all three runs, with a fresh snapshot before each, so the value just written to W3 must also survive the run on W5, and both must survive the run on W6.

For the clean-up, the snapshot is taken before the host starts. The archive must equal all of it, since the backup is made before anything is cleared, and the project must equal it except for W3. The existing assertions stay, because they state the concrete values a reader looks for. Another test class starts the host through AddInTests.StartHost, and nothing here alters how that works.

@@ -74,6 +74,20 @@
             return function.Elements("property").Where(p => (string)p.Attribute("name") == name).Select(p => p.Value).SingleOrDefault();
         }
 
+        /// <summary>The device tags of all cables of the plant.</summary>
+        private static readonly string[] PlantCables = { "W1", "W2", "W3", "W4", "W5", "W6" };
+
+        /// <summary>
+        /// The add-in's two properties of every cable but the excepted ones, one line per cable, to compare
+        /// before and after a job; "none" is a property the cable does not have, unlike an emptied one.
+        /// </summary>
+        private static string[] CableStates(string file, params string[] except)
+        {
+            return PlantCables.Except(except)
+                              .Select(w => string.Format("{0}: 40243={1}, 40244={2}", w, Property(file, w, "40243") ?? "none", Property(file, w, "40244") ?? "none"))
+                              .ToArray();
+        }
+
         private static string[] Messages(string output)
         {
             // Takes the lines after the "Messages:" line for as long as they are indented by two
@@ -127,11 +141,13 @@
         [Test]
         public void SynchronizeTakesTheSelectedCableAndTheJobsNeedAnOpenProject()
         {
+            string[] others = CableStates(Plant, "W1");
             // With W1 selected, only W1 is written; W3 keeps the value it had in the file, not the
-            // one a full run writes.
+            // one a full run writes, and so does every other cable.
             StringAssert.Contains("count: 1 |", Host("--project", Plant, "--select", "W1", "--click", "OK", "SynchronizeDevicesForCablesAction"));
             Assert.AreEqual("SideA=" + K1 + "@SideB=" + M1, Property(Plant, "W1", "40244"));
             Assert.AreEqual("SideA=@SideB=" + M1, Property(Plant, "W3", "40244"));
+            CollectionAssert.AreEqual(others, CableStates(Plant, "W1"));
 
             // Without --project, each job shows an information dialog and fails.
             StringAssert.Contains("(Cannot synchronize devices for TALSANIA cables, because no project is opened | Information): OK\n" +
@@ -148,6 +164,25 @@
             plant.Save(Plant);
             StringAssert.Contains("count: 1 |", Host("--project", Plant, "--select", "W1", "--click", "OK", "SynchronizeDevicesForCablesAction"));
             Assert.AreEqual("SideA=" + K1 + "@SideB=", Property(Plant, "W1", "40244"));
+            CollectionAssert.AreEqual(others, CableStates(Plant, "W1"));
+        }
+
+        [Test]
+        public void SynchronizeWritesWhicheverCableIsSelectedAndLeavesTheOthersAsTheyAre()
+        {
+            // One project for all runs: what a run writes must also survive the runs after it.
+            foreach (var selected in new[]
+            {
+                new { Cable = "W3", Devices = "SideA=@SideB=" + K1 },
+                new { Cable = "W5", Devices = "SideA=@SideB=" },
+                new { Cable = "W6", Devices = "SideA=" + K1 + "@SideB=" + M1 },
+            })
+            {
+                string[] others = CableStates(Plant, selected.Cable);
+                StringAssert.Contains("count: 1 |", Host("--project", Plant, "--select", selected.Cable, "--click", "OK", "SynchronizeDevicesForCablesAction"));
+                Assert.AreEqual(selected.Devices, Property(Plant, selected.Cable, "40244"));
+                CollectionAssert.AreEqual(others, CableStates(Plant, selected.Cable));
+            }
         }
 
         [Test]
@@ -177,6 +212,7 @@
             // The backup archive is named after the project, with the .zw1 extension.
             string backups = Path.Combine(_folder, "backups"), archive = Path.Combine(backups, "plant.zw1");
             Directory.CreateDirectory(backups);
+            string[] all = CableStates(Plant), others = CableStates(Plant, "W3");
 
             // The selected cable, with a backup in the chosen folder: the project is closed, archived and opened again.
             StringAssert.Contains("(Do you really want to clean up the selected cable? | Information): Yes\n" +
@@ -188,6 +224,9 @@
             Assert.AreEqual("1", Property(archive, "W3", "40243"));
             Assert.AreEqual(new[] { "", "" }, new[] { Property(Plant, "W3", "40243"), Property(Plant, "W3", "40244") });
             Assert.AreEqual("1", Property(Plant, "W5", "40243"));
+            // The archive has every cable as it was, the project every cable but W3.
+            CollectionAssert.AreEqual(all, CableStates(archive));
+            CollectionAssert.AreEqual(others, CableStates(Plant, "W3"));
 
             // All cables, without a backup.
             StringAssert.Contains("(Do you really want to clean up all cables? | Information): Yes\nAction CleanUpCableAction: done",
